The `operaciones`, `registros` and `manejarDataUsers` properties on the entity attribute each use a private field plus hand-written getter and setter that only store the value. Other properties in the class already use the concise auto-property form. These three should match, so the class is shorter and uniform, with identical behaviour for every entity that uses the attribute.

Each of `operaciones`, `registros` and `manejarDataUsers` is backed by a private field (`_operaciones`, `_registros`, `_manejarDataUsers`). The accessors do nothing except return and assign that field. There is no validation, no default and no side effect, and nothing in these lines reads the fields directly. Writing them this way takes six lines per property where one would do. It also hides the fact that they are plain storage, which is easy to miss beside `usarUpdatePanelEdicion`, already written as `{ get; set; }`.

I turn the three into auto-properties and keep their public names, types and doc comments exactly as they are. Attribute usages such as `[AttEntidad("compra", "id_compra", false, 100, true, true, ...)]` still compile, because the constructor assigns through the properties. Consumers still read them the same way: the grid reads `attDatoAdd.operaciones`, the formatter reads `entidad.registros`, and the persistence layer checks `manejarDataUsers`. Named-property syntax in attribute usages also keeps working, since auto-properties are still settable public properties. I limit this to these three because their field declarations carry no comments of their own, so nothing needs merging. The remaining field-backed properties can follow the same pattern separately.

Values do not change. With the `compra` usage, `registros` is 100 and `operaciones` holds the three operations Consulta, Editar and Exportar, both before and after. With a bare `new AttEntidad()`, as the formatter uses when no attribute is found, `registros` is 0, `manejarDataUsers` is false, and `operaciones` is the empty params array, so `Contains` calls on it still work. Before, the values came from the explicit fields. After, they come from compiler-generated ones.

One thing to check is whether an instance of this attribute is ever persisted with binary serialization. The backing field names change, which would matter only for stored data. Attributes are almost certainly not persisted, though. A test should build the attribute through the positional, named-argument and parameterless constructors and assert `registros`, `manejarDataUsers` and the contents of `operaciones`.

@@ -37,25 +37,15 @@
             set { _keys = value; }
         }
 
-        private TIPO_OPERACION_GRID[] _operaciones;
         /// <summary>
         /// Determina que operaciones seran validas sobre la tabla de la entidad
         /// </summary>
-        public TIPO_OPERACION_GRID[] operaciones
-        {
-            get { return _operaciones; }
-            set { _operaciones = value; }
-        }
+        public TIPO_OPERACION_GRID[] operaciones { get; set; }
 
-        private int _registros;
         /// <summary>
         /// Cantidad de registros a mostrar por página en el delta grid
         /// </summary>
-        public int registros
-        {
-            get { return _registros; }
-            set { _registros = value; }
-        }
+        public int registros { get; set; }
 
         /// <summary>
         /// The field initializer is always overwritten by the constructor, so the effective default
@@ -76,15 +66,10 @@
         /// </summary>
         public Boolean usarUpdatePanelEdicion { get; set; }
 
-        private Boolean _manejarDataUsers;
         /// <summary>
         /// Indica si la tabla administrada en la entidad maneja campos dinamicos en el delta grid
         /// </summary>
-        public Boolean manejarDataUsers
-        {
-            get { return _manejarDataUsers; }
-            set { _manejarDataUsers = value; }
-        }
+        public Boolean manejarDataUsers { get; set; }
 
 
         /// <summary>
